In the term report sheet, the default grade colours only reach the first period's column. Second and third period grades of 51 to 100, 50 or 0 stay plain, so the same grade looks different depending on its period. The rule meant to turn the text N=P white never matches either, because Excel does not read its criterion as text. The default rules should apply to all three grade columns for every student row, and N=P should turn white in each. A grade equal to its period's minimum must still show dark blue with a double underline.

The default rules in LlenarEstudiantes each build their own address, and all five addresses are the same string: "E14:E" plus the last student row. Nothing among them names column F or G. CondicionalNotaMinima, on the other hand, chooses E, F or G from periodo, so the class clearly treats all three columns as grades. The default rules stop at the first one.

A list of 5 students shows the effect. The last row is (5 - 1) + 14, which is 18, so every default rule covers E14:E18. A grade of 75 in E15 turns red and bold with a single underline. The same 75 in F15 or G15 matches none of these rules, because neither cell is in any of their ranges. With the new range E14:G18, all three cells get the same format.

The callers make this visible in ordinary use. They call LlenarEstudiantes with the list and then CondicionalNotaMinima with that list's count for periods 1, 2 and 3. So a finished sheet marks the minimum grade in every column but applies the general colours only to the first. Someone reading the report could take the plain second and third columns as meaningful, when they are only a gap in the ranges.

The second fault is in conditionNoPuede, whose Formula is set to N=P without quotation marks. The Formula of a cell-value rule is an Excel expression, not a piece of text. Excel therefore reads N=P as a comparison between two defined names, N and P. Unless the workbook defines those names, which is unlikely, the expression evaluates to an error and the rule never matches a cell.

For example, if E16 holds the text N=P, the present rule compares the cell with that error and leaves the font alone. With the quotation marks inside the C# string, Excel receives a text literal, the comparison is true, and the font turns white. White is probably meant to hide the mark on a white background. I fix this together with the ranges, because copying a rule that cannot match into two more columns would leave the default colouring incomplete.

For the ranges, I prefer one block from E to G over repeating the five rules for each column. All five are equal or between rules with constant criteria, so no relative reference has to shift from column to column. One rule over E14:G18 tests each cell on its own value, exactly as three separate rules would. It also keeps the workbook at five default rules instead of fifteen.

Widening the range brings the default rules into contact with the minimum rule in columns F and G, where they do not meet today. Take a minimum of 60 for period 2 and a grade of 60 in F15. The minimum rule asks for dark blue and a double underline, while the 51 to 100 rule asks for red and a single underline. Excel settles such conflicts by priority, so the order of the rules now matters in all three columns.

CondicionalNotaMinima already sets Priority to 1, but the default rules set no priority at all. They take whatever number the library gives them, and the first rule created probably gets 1 as well. I don't want the result to depend on how a tie is resolved or on whether the library renumbers rules. The default rules therefore get explicit priorities from 2 to 6 in their present order, which leaves 1 to the minimum rule.

With that order, the 60 in F15 stays dark blue with a double underline. One detail does change: the minimum rule says nothing about bold, so Excel also applies the bold from the 51 to 100 rule. Column E already has both rules over the same cells, so F and G simply come to behave like it. I don't set a stop flag on the minimum rule, because that would take the bold away from column E.

The order among the default rules has little effect on the result. The criteria 51 to 100, 0, 50 and the text N=P cannot match the same cell value together. conditionNoSelecciona has the same bounds and the same style as condition, so it repeats that format without altering it. I can't tell from the code what it was meant to mark, so I keep it with its present criterion and give it the last priority.

The rules move into a private method, AgregarReglasNotas, which LlenarEstudiantes calls with the student count once the place line is written. Both it and CondicionalNotaMinima get their addresses from a small helper, RangoNotas, and their column letters from three constants. That way the two kinds of rule can't drift apart again in columns or rows. For total 30 and periodo 2 the helper still gives F14:F43, and any periodo other than 1 or 2 still picks G.

The public methods keep their signatures, so the callers need no change. The row arithmetic stays as it is, including for small lists: one student gives E14:G14. An empty list still yields an end row of 13, which lies before the start row, just as the present addresses do. That case deserves a decision of its own about what an empty report should contain, so I leave it alone here.

Two things still have to be checked outside this code. The template may carry conditional formats of its own on columns F and G, and those would then sit beside the new ones. The grades also have to reach the sheet as numbers for the numeric criteria to match, with N=P as the only text. Column E already depends on that for its colours, so the other two columns probably hold the same kind of value.

A test should fill a sheet for 5 students and check that each of the five default rules has the address E14:G18, with priorities greater than that of every minimum rule. It should also check that the criterion of the white rule includes its quotation marks. After CondicionalNotaMinima(5, 60, 2), the rule for 60 should cover F14:F18 and come before the default rules. Opening a saved file in Excel with 75, 50, 0, 60 and N=P in all three columns would confirm the actual colours, since Excel is what evaluates the rules.

@@ -3,8 +3,9 @@
  * grades, plus conditional formats that color the grades. The constructor opens a package built
  * from the "FormatoBoletin.xlsx" template, set to save to the chosen file, and binds the
  * "BoletinTrimestre" sheet. LlenarDatos fills the header, LlenarEstudiantes the student rows and
- * the default grade rules, and CondicionalNotaMinima adds one high-priority rule for a chosen
- * column. The total passed to CondicionalNotaMinima must equal the student count so its range
+ * the default rules for all three grade columns, and CondicionalNotaMinima adds one rule for a
+ * chosen column that takes precedence over them. The total passed to CondicionalNotaMinima must
+ * equal the student count so its range
  * covers the same rows. Save writes the file, OpenFile launches it and Dispose releases the
  * package.
  */
@@ -32,6 +33,12 @@
         private ExcelPackage excelPackageDestino;
         private ExcelWorksheet worksheetDestino;
 
+        // Columns of the three grades. The default rules and CondicionalNotaMinima both build their
+        // ranges from these, so they always refer to the same cells.
+        private const string ColumnaNota1 = "E";
+        private const string ColumnaNota2 = "F";
+        private const string ColumnaNota3 = "G";
+
         public BoletinExcel(string file)
         {
             path = Path.GetDirectoryName(Application.ExecutablePath);
@@ -94,62 +101,87 @@
             // The place line goes into column F of the row just below the last student row, row 19
             // for 5 students.
             worksheetDestino.Cells[14 + estudiantes.Count, 6].Value = lugar+" (A la fecha de llenado en el sistema)";
-            // Each rule below covers the first-grade column E from row 14 to the last student row,
-            // E14:E18 for 5 students.
-            ExcelAddress addressMax = new ExcelAddress("E14:E" + ((estudiantes.Count - 1) + 14));
-            var condition = worksheetDestino.ConditionalFormatting.AddBetween(addressMax);           
+            AgregarReglasNotas(estudiantes.Count);
+        }
+
+        /// <summary>
+        /// Marks in dark blue with a double underline the cells of one grade column that equal
+        /// nota. Periodo 1 picks column E, 2 picks F and any other value G. The range runs from row
+        /// 14 for total rows, so total 30 with periodo 2 gives F14:F43. Where a default grade rule
+        /// matches the same cell, the color and underline of this rule win.
+        /// </summary>
+        public void CondicionalNotaMinima(int total, int nota, int periodo)
+        {
+            String columna;
+            if (periodo.Equals(1))
+            {
+                columna = ColumnaNota1;
+            }
+            else if (periodo.Equals(2))
+            {
+                columna = ColumnaNota2;
+            }
+            else
+                columna = ColumnaNota3;
+
+            ExcelAddress addressNum = new ExcelAddress(RangoNotas(columna, columna, total));
+            var conditionNum = worksheetDestino.ConditionalFormatting.AddEqual(addressNum);
+            conditionNum.Formula = nota.ToString();
+            conditionNum.Style.Font.Color.Color = Color.DarkBlue;
+            conditionNum.Style.Font.Underline = ExcelUnderLineType.Double;
+            // Priority 1 is the highest precedence an Excel conditional rule can have. The default
+            // grade rules start at 2.
+            conditionNum.Priority = 1;
+        }
+
+        /// <summary>
+        /// Adds the default rules that color the grades. Each rule covers the three grade columns
+        /// from row 14 for total rows, so total 5 gives E14:G18.
+        /// </summary>
+        private void AgregarReglasNotas(int total)
+        {
+            ExcelAddress addressNotas = new ExcelAddress(RangoNotas(ColumnaNota1, ColumnaNota3, total));
+
+            // Priority 1 is left to CondicionalNotaMinima, whose rule must win over all of these.
+            var condition = worksheetDestino.ConditionalFormatting.AddBetween(addressNotas);
             condition.Formula = "51";
             condition.Formula2 = "100";
             condition.Style.Font.Color.Color = Color.Red;
             condition.Style.Font.Underline = ExcelUnderLineType.Single;
             condition.Style.Font.Bold = true;
-            ExcelAddress addressMin = new ExcelAddress("E14:E"+((estudiantes.Count - 1) + 14));
-            var condition2 = worksheetDestino.ConditionalFormatting.AddEqual(addressMin);
+            condition.Priority = 2;
+
+            var condition2 = worksheetDestino.ConditionalFormatting.AddEqual(addressNotas);
             condition2.Formula = "0";
             condition2.Style.Font.Color.Color = Color.Green;
-            ExcelAddress addressMin2 = new ExcelAddress("E14:E" + ((estudiantes.Count - 1) + 14));
-            var condition3 = worksheetDestino.ConditionalFormatting.AddEqual(addressMin2);
+            condition2.Priority = 3;
+
+            var condition3 = worksheetDestino.ConditionalFormatting.AddEqual(addressNotas);
             condition3.Formula = "50";
             condition3.Style.Font.Color.Color = Color.Red;
-            ExcelAddress addressNoPuede = new ExcelAddress("E14:E" + ((estudiantes.Count - 1) + 14));
-            var conditionNoPuede = worksheetDestino.ConditionalFormatting.AddEqual(addressNoPuede);
-            conditionNoPuede.Formula = "N=P";
+            condition3.Priority = 4;
+
+            // The inner quotes make this a text literal. Without them Excel compares two defined
+            // names, N and P.
+            var conditionNoPuede = worksheetDestino.ConditionalFormatting.AddEqual(addressNotas);
+            conditionNoPuede.Formula = "\"N=P\"";
             conditionNoPuede.Style.Font.Color.Color = Color.White;
-            ExcelAddress addressNoSelecciona = new ExcelAddress("E14:E" + ((estudiantes.Count - 1) + 14));
-            var conditionNoSelecciona = worksheetDestino.ConditionalFormatting.AddBetween(addressNoSelecciona);
+            conditionNoPuede.Priority = 5;
+
+            var conditionNoSelecciona = worksheetDestino.ConditionalFormatting.AddBetween(addressNotas);
             conditionNoSelecciona.Formula = "51";
             conditionNoSelecciona.Formula2 = "100";
             conditionNoSelecciona.Style.Font.Color.Color = Color.Red;
             conditionNoSelecciona.Style.Font.Underline = ExcelUnderLineType.Single;
             conditionNoSelecciona.Style.Font.Bold = true;
-        }
-
-        /// <summary>
-        /// Marks in dark blue with a double underline the cells of one grade column that equal
-        /// nota. Periodo 1 picks column E, 2 picks F and any other value G. The range runs from row
-        /// 14 for total rows, so total 30 with periodo 2 gives F14:F43.
-        /// </summary>
-        public void CondicionalNotaMinima(int total, int nota, int periodo)
-        {
-            String direccionColumna;
-            if (periodo.Equals(1))
-            {
-                direccionColumna = ("E14:E" + ((total - 1) + 14));
-            }
-            else if (periodo.Equals(2))
-            {
-                direccionColumna = ("F14:F" + ((total - 1) + 14));
-            }
-            else
-                direccionColumna = ("G14:G" + ((total - 1) + 14));
-
-            ExcelAddress addressNum = new ExcelAddress(direccionColumna);
-            var conditionNum = worksheetDestino.ConditionalFormatting.AddEqual(addressNum);
-            conditionNum.Formula = nota.ToString();
-            conditionNum.Style.Font.Color.Color = Color.DarkBlue;
-            conditionNum.Style.Font.Underline = ExcelUnderLineType.Double;
-            // Priority 1 is the highest precedence an Excel conditional rule can have.
-            conditionNum.Priority = 1;
+            conditionNoSelecciona.Priority = 6;
+        }
+
+        // Address of the student rows between two columns, both included: "E", "G" and total 5 give
+        // E14:G18.
+        private static string RangoNotas(string desde, string hasta, int total)
+        {
+            return desde + "14:" + hasta + ((total - 1) + 14);
         }
 
         public void Logo2(MemoryStream ms)
